In the dialog that sorts the favorites lists, one press of Sort A to Z or Sort Z to A wipes out an order built up by hand, and nothing in the dialog brings it back. A wrong move has to be reversed by hand as well. Users should be able to undo moves and sorts step by step while the dialog is open, and redo what they undid, with buttons and with Ctrl+Z and Ctrl+Y. With nothing left to undo or redo, it should only beep. The dialog's smallest size may grow to fit the buttons.

The dialog offers two very different ways to reorder the box. Up and Down shift one list by one place, so a hand-made order is the sum of many small presses. The two sort buttons replace the whole order at once. Both kinds act straight on `Favorites_ListBox.Items`, and neither keeps anything of the order that was there before.

That is the cause of the problem. `SortByName` copies the entries into `lists`, sorts that copy, clears the box and fills it again from the sorted copy. Once `Items.Clear()` has run, the previous order exists nowhere in the dialog. The only thing saved from before is `selected`, so that the highlight returns to the same list.

Take four lists shown as Delta, Alpha, Charlie, Bravo, an order someone arranged on purpose. Pressing Sort A to Z gives Alpha, Bravo, Charlie, Delta. Under the present code the way back is to press Up and Down until the old order is rebuilt from memory, or to leave the dialog and start over, which also loses every earlier good move. With the new code the first four-entry order is put aside before the box is refilled, and one Undo shows Delta, Alpha, Charlie, Bravo again.

A move is easier to reverse by hand, since Down cancels Up, but it deserves the same treatment. If only sorts could be undone, pressing Undo after a sort and two moves would either skip the moves or refuse, and both would be surprising. One history for every change of order is the behaviour people expect from the word.

I could store the operations and play them backwards. That works for a move, where the index and the step say everything, but a sort has no inverse unless the earlier order is kept anyway. So I keep whole orders: `UndoOrders` and `RedoOrders` are stacks of object arrays, and each array holds the same entry references the box holds. A favorites configuration is probably short, and each step costs one small array, so I see no reason to cap the depth.

Another option is a single button that returns to the order the dialog opened with. It is simpler, but it throws away the twenty good moves along with the one bad sort, which is nearly what cancelling does already. Stepping back one change at a time is what actually helps here.

For a move, `RememberOrder` runs after the bounds check and before the list is taken out. A press at either end still beeps and returns early, so it leaves no empty step in the history. With the same four lists and Alpha selected at index 1, Up gives Alpha, Delta, Charlie, Bravo, and Undo gives back Delta, Alpha, Charlie, Bravo. I leave the remove and insert as they are, because refilling the box for a one-place move would disturb its scroll position for nothing.

A sort needs one more check. Pressing Sort A to Z twice leaves the order untouched the second time when all names differ, yet a blind record would make the first Undo appear to do nothing. It would also empty the redo stack without cause. So `SortByName` compares the sorted copy with the box by reference, and only when some position differs does it remember the order and refill. For Alpha, Bravo, Charlie, Delta sorted ascending, every position matches and the box is simply left alone, selection included.

Reference comparison rather than name comparison matters for lists with equal names. The comment in the sort delegate says such lists may swap places, because `List.Sort` is not stable. If they do swap, the order that OK would store really has changed, so that sort should be undoable even though the names read the same.

Refilling the box is now needed in two situations, sorting and stepping through the history, so it moves into `ShowOrder`. It takes over the part that saves the selected entry, clears, refills and selects the entry again. Undo therefore keeps the highlight on whichever list is selected at that moment. After undoing a move, that is normally the list that was moved, now back in its old place, so the user can go straight on with Up or Down. I prefer this to restoring an old selection, since sorting already keeps the selection on the same list.

Undo and Redo are the same step in opposite directions, so `StepHistory` takes the two stacks as arguments: it pushes the order shown now onto one and shows the top of the other. A fresh move or sort clears `RedoOrders`, because the undone orders no longer follow from what is on screen. When the stack is empty it plays the sound `MoveSelected` plays at the ends of the list. Disabling the buttons would also work, but a button that disables itself while it has the focus pushes the focus elsewhere, and beeping matches how Up and Down behave.

For the keyboard I override `ProcessCmdKey`, so Ctrl+Z and Ctrl+Y work whichever control has the focus, and every other key goes on to the base class. The buttons go under Sort Z to A, at 188 and 224, with the same width and height as the others, and into the control order right after it so that tabbing follows the layout. The lower one ends at 252, which is more than the current minimum window height of 240, so that minimum has to rise. I choose 340, which leaves room for the title bar and a bottom row of buttons; the smallest size still has to be checked on screen, especially at higher scaling.

What the dialog hands back does not need to change. The main window reads `InitializeRequest` after the dialog closes, and undoing has no business touching that flag. The history belongs to the form instance, so each new dialog starts with nothing to undo. Since undoing only changes which order the box shows, accepting afterwards should store that order like any other, and a test ought to confirm it.

Tests should pin down the orders rather than the stacks. A move followed by Undo gives the starting order, and Redo gives the moved one. A sort after several moves is undone in one step, and the moves then come back one by one. Sorting an already sorted box with distinct names adds no step. A new move after an Undo leaves nothing to redo. An Undo with no history leaves both order and selection as they are, and after any step the selected entry is the same object as before it.

@@ -25,6 +25,13 @@
         private Button Descending_Button;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Button Undo_Button;
+        private Button Redo_Button;
+
+        // Whole orders of the box, most recent on top. Whole orders are kept because a sort, unlike
+        // a move, cannot be reversed from the result alone.
+        private readonly Stack<object[]> UndoOrders = new Stack<object[]>();
+        private readonly Stack<object[]> RedoOrders = new Stack<object[]>();
 
         /// <summary>
         /// True after OK has stored a new order, so the tree must be rebuilt.
@@ -55,6 +62,8 @@
             this.Down_Button = new Button();
             this.Ascending_Button = new Button();
             this.Descending_Button = new Button();
+            this.Undo_Button = new Button();
+            this.Redo_Button = new Button();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
             this.SuspendLayout();
@@ -104,6 +113,24 @@
             this.Descending_Button.Size = new Size(100, 28);
             this.Descending_Button.Text = "Sort Z to A";
             this.Descending_Button.Click += new EventHandler(this.Descending_Button_Click);
+            // 
+            // Undo_Button
+            // 
+            this.Undo_Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Undo_Button.Location = new Point(304, 188);
+            this.Undo_Button.Name = "Undo_Button";
+            this.Undo_Button.Size = new Size(100, 28);
+            this.Undo_Button.Text = "Undo";
+            this.Undo_Button.Click += new EventHandler(this.Undo_Button_Click);
+            // 
+            // Redo_Button
+            // 
+            this.Redo_Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Redo_Button.Location = new Point(304, 224);
+            this.Redo_Button.Name = "Redo_Button";
+            this.Redo_Button.Size = new Size(100, 28);
+            this.Redo_Button.Text = "Redo";
+            this.Redo_Button.Click += new EventHandler(this.Redo_Button_Click);
             // 
             // OK_Button
             // 
@@ -133,12 +160,14 @@
             this.Controls.Add(this.Down_Button);
             this.Controls.Add(this.Ascending_Button);
             this.Controls.Add(this.Descending_Button);
+            this.Controls.Add(this.Undo_Button);
+            this.Controls.Add(this.Redo_Button);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(360, 240);
+            this.MinimumSize = new Size(360, 340);
             this.Name = "SortFavoritesList";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -160,6 +189,7 @@
                 System.Media.SystemSounds.Hand.Play();
                 return;
             }
+            RememberOrder();
             object item = this.Favorites_ListBox.Items[index];
             // Removing first shifts later items down by one, so inserting at target works both
             // ways: index 1 with step 1 removes at 1, then inserts at 2, just after the list that
@@ -175,8 +205,6 @@
         /// </summary>
         private void SortByName(bool bAscending)
         {
-            // Kept because clearing the items below drops the selection.
-            object selected = this.Favorites_ListBox.SelectedItem;
             List<pf_FaveList> lists = new List<pf_FaveList>();
             foreach (pf_FaveList fl in this.Favorites_ListBox.Items)
             {
@@ -189,16 +217,100 @@
                 int result = string.Compare(a.UserName.ToString(), b.UserName.ToString(), StringComparison.OrdinalIgnoreCase);
                 return bAscending ? result : -result;
             });
+            // Sorting an already sorted box changes nothing, so it must not add an Undo step that
+            // would appear to do nothing.
+            bool bChanged = false;
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (!object.ReferenceEquals(lists[i], this.Favorites_ListBox.Items[i]))
+                {
+                    bChanged = true;
+                }
+            }
+            if (bChanged)
+            {
+                RememberOrder();
+                ShowOrder(lists.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in the order the box shows now.
+        /// </summary>
+        private object[] CurrentOrder()
+        {
+            object[] order = new object[this.Favorites_ListBox.Items.Count];
+            this.Favorites_ListBox.Items.CopyTo(order, 0);
+            return order;
+        }
+
+        /// <summary>
+        /// Refills the box in the given order, keeping the selection on the same list.
+        /// </summary>
+        private void ShowOrder(object[] order)
+        {
+            // Kept because clearing the items below drops the selection.
+            object selected = this.Favorites_ListBox.SelectedItem;
             this.Favorites_ListBox.Items.Clear();
-            foreach (pf_FaveList fl in lists)
-            {
-                this.Favorites_ListBox.Items.Add(fl);
-            }
+            this.Favorites_ListBox.Items.AddRange(order);
             if (selected != null)
             {
                 // The same object is back in the box, so this finds and reselects it.
                 this.Favorites_ListBox.SelectedItem = selected;
             }
+        }
+
+        /// <summary>
+        /// Keeps the present order for Undo; called just before a move or a sort changes it.
+        /// </summary>
+        private void RememberOrder()
+        {
+            this.UndoOrders.Push(CurrentOrder());
+            // The undone orders do not follow from the new change, so they cannot be redone.
+            this.RedoOrders.Clear();
+        }
+
+        /// <summary>
+        /// Shows the latest order of one stack and keeps the present order on the other; with
+        /// nothing to show it only beeps.
+        /// </summary>
+        private void StepHistory(Stack<object[]> from, Stack<object[]> to)
+        {
+            if (from.Count == 0)
+            {
+                System.Media.SystemSounds.Hand.Play();
+                return;
+            }
+            to.Push(CurrentOrder());
+            ShowOrder(from.Pop());
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(this.UndoOrders, this.RedoOrders);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(this.RedoOrders, this.UndoOrders);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Undo_Button_Click(object sender, EventArgs e)
+        {
+            StepHistory(this.UndoOrders, this.RedoOrders);
+        }
+
+        private void Redo_Button_Click(object sender, EventArgs e)
+        {
+            StepHistory(this.RedoOrders, this.UndoOrders);
         }
 
         private void Up_Button_Click(object sender, EventArgs e)
